The local API tests check each refusal only once, with a single bad input, and never check what a refusal leaves behind. Settings are rejected only for one unknown key and one out-of-range number. Malformed bodies are covered only by a top-level array. Logs are never asked for something that matches nothing. Restore is refused only for the wrong database. Starting the service twice is never tried. A refused write could still change the stored value without any test noticing. I want these invalid inputs covered, and where something is refused, the test should show that nothing changed.

The test class drives one shared API process, so every check has to hold no matter which tests ran before it. Today each refusal path is exercised with one hand-picked bad input. The settings test sends the unknown key 不存在 and the number 91 for 日志保留天数. It asserts UNKNOWN_KEY for the first, and 400 with INVALID_VALUE for the second. That proves the codes exist, but it leaves two gaps. Only one side of the range is probed. And nothing shows that a refused write left the stored value alone. A server that wrote the value and then reported the error would pass as things stand.

To close the second gap I read 日志保留天数 through the existing Setting helper before any of the refused writes, and compare it again at the end. That comparison holds whatever an earlier test stored, because it compares against the value from the same test rather than a constant. For the boolean setting I can compare against "true" directly, because the same test sets 自动检查更新 to "True" and reads back "true" a few lines earlier.

For the range I add −1 as a value below it, and the text "abc" where a number belongs. For the boolean setting I add "maybe". Each should get INVALID_VALUE, the code 91 already gets. For unknown keys I add a key made only of a space. I expect it to be treated like any other key outside the whitelist. After these writes, settings/get with no keys must still return four items. That shows an unknown key never created a row.

As an example, take the body {"key":"日志保留天数","value":-1}. Today no test sends it, so a server that only checked the upper bound would store −1 unnoticed. With the new checks, the reply must carry INVALID_VALUE, and Setting("日志保留天数") must still equal the string read at the start of the test. The existing 91 case keeps its status and code assertions unchanged, and its comment stays true.

For the log filters, the test proves that a keyword narrows the page. It never shows what an empty match looks like. I add a query whose keyword is a fresh Guid in "N" format, which no log message can contain. The page should have no items and a total of zero. Using a Guid rather than a fixed odd phrase avoids depending on log content. The only risk would be the server logging request bodies into the service log. Nothing in this file suggests it does, though that is worth keeping in mind.

The database test already covers an UPDATE and two statements joined by a semicolon. I add a statement of only whitespace, which is not a single SELECT and should get the same DB_SQL_FAILED. I also add a database name that is not one of the two listed, asking for its schema. I expect 400, the same status the refused tokens schema gets. The more interesting gap is in db/row. A write without a table goes to settings by key, and the test only uses a whitelisted key. I add a write by the unknown key 不存在. It must fail with DB_WRITE_FAILED, the code the audit write gets. Afterwards SELECT key FROM settings must still report four rows. Otherwise the whitelist that settings/set enforces could be sidestepped through the database tool.

For restore, only a cross-database attempt is refused today. I add a restore of a file name that is not in the backup folder. It should fail with DB_RESTORE_FAILED. Setting("界面主题") must then still read 浅色, the value the successful restore brought back earlier in the same test. That pins down that a failed restore does not partly apply. Because the theme was set and restored within this test, the expected value does not depend on other tests.

For malformed bodies the array case stays exactly as it is. I add a loop over more bodies to settings/get: a truncated object "{", plain text, a top-level JSON string, and an object whose keys field is a string instead of an array. Each should give 400 and BAD_REQUEST. A loop keeps the three-line assertion from repeating four times, and foreach over a string array needs nothing beyond the language. I also add /api/system next to the existing unknown path. It is a prefix of real routes but not a route itself, so it should get 404 just as /api/nothing/here does.

For the content service, the test stops twice and expects affected to go from 1 to 0. It never starts twice. I add a second start right after the first and expect affected to be 0, mirroring the stop case. After the final stop, system/info should report the service as "stopped", the same value it reports before anything starts. That ties the affected counts to the state the API reports.

I considered making the Setting helper escape quotes and backslashes instead of forbidding them. No key in these tests needs that, so it would be work without a case behind it, and I leave the helper and its comment as they are. I also considered probing authentication with more malformed tokens. That belongs to the authentication test, and I leave it alone here.

Every new assertion uses codes and statuses the file already expects from the API: UNKNOWN_KEY, INVALID_VALUE, BAD_REQUEST, DB_WRITE_FAILED, DB_SQL_FAILED, DB_RESTORE_FAILED, 400 and 404. No new reply shapes are assumed. No existing check is dropped or loosened, and no helper signature changes. The order-independence holds because every comparison is either against a value captured in the same test, or against a value the test itself just set.

The shared state is the main edge case to watch. The second start has to come after the first within the same test, so an earlier test cannot have left the service running. ContentService is the only test that starts it, and it stops it before returning. The four-row settings count holds because refused writes must not add rows. That is exactly what the new checks pin down.

@@ -131,6 +131,8 @@
             // "True" reads back as "true", so stored booleans are normalized.
             Assert.Equal("true", Setting("自动检查更新"));
 
+            // The stored value is read first, so the refused writes below can be shown to leave it.
+            string days = Setting("日志保留天数");
             Reply unknown = api.Post("/api/settings/set", "{\"key\":\"不存在\",\"value\":\"1\"}");
             // The value is sent as a JSON number that the range check for this key rejects. An
             // unknown key gets UNKNOWN_KEY instead.
@@ -138,6 +140,18 @@
             Assert.Equal("UNKNOWN_KEY", unknown.Code);
             Assert.Equal(400, invalid.Status);
             Assert.Equal("INVALID_VALUE", invalid.Code);
+
+            // A key of blank space is as unknown as a misspelt one, and neither adds a setting.
+            Assert.Equal("UNKNOWN_KEY", api.Post("/api/settings/set", "{\"key\":\" \",\"value\":\"1\"}").Code);
+            Assert.Equal(4, Items(api.Post("/api/settings/get")).Count);
+            // A value below the range, and text where a number belongs, are refused like 91.
+            Assert.Equal("INVALID_VALUE", api.Post("/api/settings/set", "{\"key\":\"日志保留天数\",\"value\":-1}").Code);
+            Assert.Equal("INVALID_VALUE", api.Post("/api/settings/set", "{\"key\":\"日志保留天数\",\"value\":\"abc\"}").Code);
+            // A boolean setting takes only a boolean.
+            Assert.Equal("INVALID_VALUE", api.Post("/api/settings/set", "{\"key\":\"自动检查更新\",\"value\":\"maybe\"}").Code);
+            // No refused write changed what was stored.
+            Assert.Equal(days, Setting("日志保留天数"));
+            Assert.Equal("true", Setting("自动检查更新"));
         }
 
         [Fact]
@@ -153,6 +167,11 @@
             Assert.InRange(items.Count, 1, all - 1);
             Assert.All(items, row => Assert.Contains("本地接口已启动", (string)row["message"]));
             Assert.All(items, row => Assert.Equal("服务", row["category"]));
+
+            // A keyword that no row holds gives an empty page with a total of zero.
+            Reply none = api.Post("/api/service/logs", "{\"size\":10,\"keyword\":\"" + Guid.NewGuid().ToString("N") + "\"}");
+            Assert.Empty(Items(none));
+            Assert.Equal(0, Convert.ToInt32(none.Data["total"]));
         }
 
         [Fact]
@@ -178,6 +197,15 @@
             // semicolon both fail with DB_SQL_FAILED.
             Assert.Equal("DB_SQL_FAILED", api.Post("/api/db/sql", "{\"name\":\"shell\",\"sql\":\"UPDATE settings SET value='x'\"}").Code);
             Assert.Equal("DB_SQL_FAILED", api.Post("/api/db/sql", "{\"name\":\"shell\",\"sql\":\"SELECT 1; SELECT 2\"}").Code);
+            // A statement of only whitespace is no SELECT either.
+            Assert.Equal("DB_SQL_FAILED", api.Post("/api/db/sql", "{\"name\":\"shell\",\"sql\":\"   \"}").Code);
+
+            // A database that is not one of the two listed is refused with 400.
+            Assert.Equal(400, api.Post("/api/db/schema", "{\"name\":\"不存在\"}").Status);
+            // A settings write by a key outside the whitelist fails like the audit write and adds
+            // no row, so the select still counts four.
+            Assert.Equal("DB_WRITE_FAILED", api.Post("/api/db/row", "{\"name\":\"shell\",\"key\":\"不存在\",\"value\":\"1\"}").Code);
+            Assert.Equal(4, api.Post("/api/db/sql", "{\"name\":\"shell\",\"sql\":\"SELECT key FROM settings\"}").Data["rows"]);
         }
 
         [Fact]
@@ -208,6 +236,11 @@
             Assert.Equal("DB_RESTORE_FAILED", api.Post("/api/db/restore", "{\"name\":\"logs\",\"file\":\"" + backup["file"] + "\"}").Code);
             // The logs database is still readable after the refused cross-database restore.
             Assert.NotEmpty(Items(api.Post("/api/service/logs", "{\"keyword\":\"本地接口已启动\"}")));
+
+            // A file that is not in the backup folder is refused the same way, and the failed
+            // restore leaves the restored theme in place.
+            Assert.Equal("DB_RESTORE_FAILED", api.Post("/api/db/restore", "{\"name\":\"shell\",\"file\":\"missing.db\"}").Code);
+            Assert.Equal("浅色", Setting("界面主题"));
         }
 
         [Fact]
@@ -217,7 +250,19 @@
             Reply array = api.Post("/api/settings/get", "[1,2]");
             Assert.Equal(400, array.Status);
             Assert.Equal("BAD_REQUEST", array.Code);
+
+            // Truncated JSON, plain text, a top-level string and a keys field that is not an array
+            // are refused the same way.
+            foreach (string body in new[] { "{", "not json", "\"text\"", "{\"keys\":\"自动检查更新\"}" })
+            {
+                Reply reply = api.Post("/api/settings/get", body);
+                Assert.Equal(400, reply.Status);
+                Assert.Equal("BAD_REQUEST", reply.Code);
+            }
+
             Assert.Equal(404, api.Call("GET", "/api/nothing/here").Status);
+            // A prefix of real routes is not a route itself.
+            Assert.Equal(404, api.Call("GET", "/api/system").Status);
         }
 
         [Fact]
@@ -225,6 +270,8 @@
         {
             // The first start affects one service.
             Assert.Equal(1, api.Post("/api/service/start").Data["affected"]);
+            // A second start affects nothing, because the service is already running.
+            Assert.Equal(0, api.Post("/api/service/start").Data["affected"]);
             Dictionary<string, object> status = null;
             // Polls until lastSyncAt is non-empty, meaning one sync attempt has finished. status
             // keeps the last reply.
@@ -240,6 +287,8 @@
             Assert.Equal(1, api.Post("/api/service/stop").Data["affected"]);
             // A second stop affects nothing, because the service is already stopped.
             Assert.Equal(0, api.Post("/api/service/stop").Data["affected"]);
+            // Once stopped, system info reports the service as it did before the first start.
+            Assert.Equal("stopped", api.Call("GET", "/api/system/info").Data["service"]);
         }
     }
 }
